The two win checks, one for team deathmatch and one for free-for-all, each carry their own full copy of the match-end sequence. That sequence sets the game-over flag, disables every network player and the local movement controller, shows the result screen, and schedules the camera switch and scene load. The copies already differ in small ways, such as a stray blank line and the order of statements. Any future change to how a match ends has to be made twice and kept in step. Both modes should end a match through one shared sequence. What players see and the timing must stay exactly as they are now.

Today `CheckForWin` and `FFA_CheckForWin` each run the same steps once the score reaches `maxScore`. Each sets `gameOver = true`. Each takes `allNetworkPlayer.Values.ToList()` and calls `disbalePlayer()` on every entry, then calls `moveController.DisablePlayer()` if `moveController` is not null. Each calls `gmRoomManager.GameOver(true)` or `GameOver(false)` through an if/else. Finally each runs `Invoke("SetCameraActive",2)` and `Invoke("LoadNewScene",5)`. The only real difference between the modes is the condition that decides whether the local player won. TDM compares `PlayerProperties.GetPlayerTeam(PhotonNetwork.player)` with the scoring team. FFA compares `playerID` with `PhotonNetwork.player.ID`.

I want a single private method that takes the already-computed "local player won" flag and performs the whole sequence. Passing a bool covers both win rules without the helper knowing about teams or ids. It also folds the if/else around `gmRoomManager.GameOver` into a single call with that bool. That call receives exactly the same argument as before in every case.

I considered pulling the kill, death and score posting out as well, since `TDM_ProcessDeath` and `FFA_ProcessDeath` repeat those four lines. That duplication is short and has stayed identical. The match-end block is the long one and is already drifting, so I keep this change to the end of a match.

The TDM path has one wrinkle. There, the master-client section that calls `MP_SettingProperties.ResetRoomScore()` and possibly `SetUpNextScene()` sits between the `GameOver` call and the two `Invoke` calls. With the shared method, both `Invoke` calls are queued before the master-client section runs instead of after. `Invoke` only schedules the calls for 2 and 5 seconds later, and the master-client section runs synchronously in the same frame. So `SetCameraActive` and `LoadNewScene` still run well after the room score reset and the next-scene choice. `LoadNewScene` still reads the next scene name the master has written by then. The comment about the master being the single writer stays accurate.

The FFA path has a similar ordering shift. `connectedPlayerList = GetPlayerList` and the `Find` for `winningPlayer` now run before `gameOver` is set rather than after. Neither touches `gameOver` or any player state, so nothing observable changes. The lookup is still done only for the log line, and the null check before `Debug.Log` stays, so a winner who has left still produces no log. The null guard on `moveController` moves into the helper unchanged. A client that never spawned still ends the match without an exception.

Take an example with `maxScore` set to 20. A Delta kill brings `Team1Score` to 20, and the local player is on Delta. Today `CheckForWin(20, (int)Team.Delta)` sets `gameOver`, disables everyone and calls `GameOver(true)`. A master client then resets the scores, and the camera and scene are scheduled. Under the new code the helper receives `true` and does the same, and the master-client section follows. For a Recon player on the same client path, the bool is `false` and `GameOver(false)` is shown, as before. In FFA, `FFA_CheckForWin(19, id)` with `maxScore` 20 does nothing in either version. `FFA_CheckForWin(20, id)` on the killer's own client gives `GameOver(true)` and on everyone else `GameOver(false)`.

No public member changes. Callers such as `MP_DamageManager` read `gameOver` and call `TDM_ProcessDeath`, and `MP_SettingProperties` calls `setMaxScore`. Those calls see the same behaviour. The helper is private and not an RPC, so nothing on the network changes. The RPC names `CheckForWin` and `FFA_CheckForWin` and their parameters stay as they are.

A test should pin down several things for each mode once the threshold is reached. `gameOver` becomes true. Every entry in `allNetworkPlayer` gets disabled. `GameOver` receives the correct bool for a winner and for a loser. `OurPlayer` is destroyed after about two seconds. It should also check that a score one below `maxScore` leaves `gameOver` false. The match-scene test fixture already builds a `MP_GameManager` with a room camera and player prefab, so it should be able to drive both checks.

@@ -201,6 +201,31 @@
 	}
 	#endregion
 
+	#region Match End
+
+	/// <summary>
+	/// Shared end of a match for both modes: blocks further scoring, disables every player, shows
+	/// the result screen and schedules the room camera (2 seconds) and the next scene (5 seconds).
+	/// </summary>
+	private void EndMatch(bool localPlayerWon)
+	{
+		gameOver = true;
+
+		var networkPlayers = allNetworkPlayer.Values.ToList();
+		for (int i = 0; i < networkPlayers.Count; i++)
+		{
+			networkPlayers[i].disbalePlayer();
+		}
+
+		if (moveController != null)
+			moveController.DisablePlayer();
+		gmRoomManager.GameOver(localPlayerWon);
+		Invoke("SetCameraActive",2);
+		Invoke("LoadNewScene",5);
+	}
+
+	#endregion
+
 	#region Win Control TDM
 
 	/// <summary>
@@ -273,22 +298,7 @@
 		// For example, with maxScore 20 the 20th kill of a team ends the match for every client.
 		if(playerScore >= maxScore)
 		{
-			gameOver = true;
-
-			var networkPlayers = allNetworkPlayer.Values.ToList();
-			for (int i = 0; i < networkPlayers.Count; i++)
-			{
-				networkPlayers[i].disbalePlayer();
-			}
-
-			if (moveController != null)
-				moveController.DisablePlayer();
-			if(PlayerProperties.GetPlayerTeam(PhotonNetwork.player) == scoringTeam)
-			{
-				gmRoomManager.GameOver(true);
-			}
-			else
-			gmRoomManager.GameOver(false);
+			EndMatch(PlayerProperties.GetPlayerTeam(PhotonNetwork.player) == scoringTeam);
 			
 			// Only the master resets the room scores and picks the next scene, which keeps those
 			// changes to one writer.
@@ -300,8 +310,6 @@
 					MP_SettingProperties.instance.SetUpNextScene();
 				}
 			}
-			Invoke("SetCameraActive",2);
-			Invoke("LoadNewScene",5);
 		}
 	}
 	private void  SetCameraActive()
@@ -359,25 +367,9 @@
 		PhotonPlayer winningPlayer = null;
 		if(score >= maxScore)
 		{
-			gameOver = true;
 			connectedPlayerList = GetPlayerList;
 			winningPlayer = connectedPlayerList.Find(p => p.ID == playerID);
-			var networkPlayers = allNetworkPlayer.Values.ToList();
-			for (int i = 0; i < networkPlayers.Count; i++)
-			{
-				networkPlayers[i].disbalePlayer();
-
-			}
-			if (moveController != null)
-				moveController.DisablePlayer();
-			if(playerID == PhotonNetwork.player.ID)
-			{
-				gmRoomManager.GameOver(true);
-			}
-			else
-				gmRoomManager.GameOver(false);
-			Invoke("SetCameraActive",2);
-			Invoke("LoadNewScene",5);
+			EndMatch(playerID == PhotonNetwork.player.ID);
 			if (winningPlayer != null)
 				Debug.Log(winningPlayer.name + "WON!!");
 		}
